The five friend notifications (new request, accept, cancel, decline, unfriend) each spell out the same sequence by hand: read the friend from the message, raise the event, then update the Friend scene only if it is open. Only the first copy explains the scene condition. A change to that sequence has to be repeated five times, and a slip in one copy would leave one action behaving differently from the rest. The sequence should be stated once, with each notification saying only what is particular to it. Public methods, events, ordering and scene behaviour must stay exactly as they are.

Each of the five public handlers does the same four things in the same order. It calls Parse on the message, notifies EventManager with the friend's UserId, asks IsFriendSceneOpen, and if that is true passes the friend to UIFriend. Only two things differ between them: the EventName member that is raised and the UIFriend method that is called. Everything else is a copy, and the comment explaining why UIFriend is guarded sits only in the new-request handler, so a reader of the unfriend handler has to find it elsewhere.

None of the copies is wrong today. The weakness is that the real rule of this class, that the event always fires and the scene is touched only when open, exists as a convention kept five times over. If one copy lost its scene check or swapped its two steps, it would still compile and look plausible beside the others. I want the rule in one private method, HandleFriendAction, and each handler reduced to the two facts that belong to it.

The main design question is how to hand those two facts over. Passing the event name as a value looks simplest, but then the shared method has to declare the type of EventName.OtherAddFriend and its siblings, and whether that is an enum or a set of constants still has to be checked. Passing two actions avoids the question: each handler keeps its Notify call as it stands, inside a lambda that receives the friend, so overload resolution sees the same arguments. The only new dependency is the System import for Action.

The second action has to be a lambda and not a method group. Writing UIFriend.Instance.AddFriendHandler as a bare argument would evaluate UIFriend.Instance before the shared method even starts, while the Friend scene may be closed. That is precisely what the present guard prevents, since today UIFriend.Instance is read only after IsFriendSceneOpen returns true. With friend => UIFriend.Instance.AddFriendHandler(friend), the instance is looked up when the action runs, which is after the check. I use the same form for all five so nobody has to work out why one differs.

Take a decline message whose payload yields a friend with UserId 42. With the scene closed, the present lines raise OtherDeclineAddFriend with 42 and stop; the new lines parse the friend, run the first action, which raises OtherDeclineAddFriend with 42, find the scene closed and stop. With the scene open, both versions go on to call DeclineAddFriendHandler with that same friend object, after the event. The scene question is also still asked after the notification, so a listener that opens or closes the scene influences the result just as it does now.

Failures keep their shape too. Parse still runs first, so a payload that cannot be read throws to the caller before any event is raised. An exception from an event listener still leaves the method before the scene is consulted, because I add no catching and no reordering. It might be tempting to shield the scene update from a failing listener while I am here, but that would be a change in behaviour, and this work should not carry one.

The public surface does not move: five methods with the same names, each taking one SocketRequestMessage<UserFriendAction>. The user socket client calls HandleAcceptAddFriendRqEvent and HandleUnfriendEvent with a single message, and those calls compile and behave as before. The shared method is private and static, since it needs nothing from the instance. The comment about the scene guard moves into it, where it now covers every action and not just the first.

The likeliest mistake here is a crossed pair, for example the cancel handler raising the decline event, because the pairs are now the whole content of each handler. A test should therefore pin, for each of the five methods, which event is raised with which id and which UIFriend method follows. It should also check that the event comes first when the scene is open, and that UIFriend is left alone when it is closed. That probably needs stand-ins for the singletons, so careful reading of the five pairs matters as well.

@@ -4,6 +4,7 @@
  * then passes the friend to the matching UIFriend handler only while the Friend scene is open. The
  * event always fires whether or not the scene is open.
  */
+using System;
 using Brirovel.Common;
 using Newtonsoft.Json;
 using SslSocket.ResponseDTO;
@@ -18,39 +19,51 @@
     {
         public void HandleNewfriendRqEvent(SocketRequestMessage<UserFriendAction> message)
         {
-            var friend = Parse(message);
-            EventManager.Instance.Notify(EventName.OtherAddFriend, friend.UserId);
-            // UIFriend is only called while its scene is open; at other times the event is the
-            // only effect.
-            if (IsFriendSceneOpen()) UIFriend.Instance.AddFriendHandler(friend);
+            HandleFriendAction(message,
+                friend => EventManager.Instance.Notify(EventName.OtherAddFriend, friend.UserId),
+                friend => UIFriend.Instance.AddFriendHandler(friend));
         }
 
         public void HandleAcceptAddFriendRqEvent(SocketRequestMessage<UserFriendAction> message)
         {
-            var friend = Parse(message);
-            EventManager.Instance.Notify(EventName.OtherAcceptAddFriend, friend.UserId);
-            if (IsFriendSceneOpen()) UIFriend.Instance.AcceptAddFriendHandler(friend);
+            HandleFriendAction(message,
+                friend => EventManager.Instance.Notify(EventName.OtherAcceptAddFriend, friend.UserId),
+                friend => UIFriend.Instance.AcceptAddFriendHandler(friend));
         }
 
         public void HandleCancelAddFriendRqEvent(SocketRequestMessage<UserFriendAction> message)
         {
-            var friend = Parse(message);
-            EventManager.Instance.Notify(EventName.OtherCancelAddFriend, friend.UserId);
-            if (IsFriendSceneOpen()) UIFriend.Instance.CancelAddFriendHandler(friend);
+            HandleFriendAction(message,
+                friend => EventManager.Instance.Notify(EventName.OtherCancelAddFriend, friend.UserId),
+                friend => UIFriend.Instance.CancelAddFriendHandler(friend));
         }
 
         public void HandleDeclineAddFriendRqEvent(SocketRequestMessage<UserFriendAction> message)
         {
-            var friend = Parse(message);
-            EventManager.Instance.Notify(EventName.OtherDeclineAddFriend, friend.UserId);
-            if (IsFriendSceneOpen()) UIFriend.Instance.DeclineAddFriendHandler(friend);
+            HandleFriendAction(message,
+                friend => EventManager.Instance.Notify(EventName.OtherDeclineAddFriend, friend.UserId),
+                friend => UIFriend.Instance.DeclineAddFriendHandler(friend));
         }
 
         public void HandleUnfriendEvent(SocketRequestMessage<UserFriendAction> message)
         {
+            HandleFriendAction(message,
+                friend => EventManager.Instance.Notify(EventName.OtherUnfriend, friend.UserId),
+                friend => UIFriend.Instance.UnfriendHandler(friend));
+        }
+
+        /// <summary>
+        /// The order every friend action follows: parse, raise the event, then update the Friend
+        /// scene when it is open.
+        /// </summary>
+        private static void HandleFriendAction(SocketRequestMessage<UserFriendAction> message,
+            Action<FriendResponse> raiseEvent, Action<FriendResponse> updateScene)
+        {
             var friend = Parse(message);
-            EventManager.Instance.Notify(EventName.OtherUnfriend, friend.UserId);
-            if (IsFriendSceneOpen()) UIFriend.Instance.UnfriendHandler(friend);
+            raiseEvent(friend);
+            // UIFriend is only called while its scene is open; at other times the event is the
+            // only effect.
+            if (IsFriendSceneOpen()) updateScene(friend);
         }
 
         private static FriendResponse Parse(SocketRequestMessage<UserFriendAction> message)
